The panel ignores two kinds of scroll request. Turning the mouse wheel over it does nothing, and asking for a well to be brought into view leaves the scroll position where it was, so a focused well can stay off screen. Make the wheel scroll by the amount chosen in the system settings, including the page-at-a-time choice. Bring a requested well into view, leaving the position alone if it is already visible, and report the visible part in the panel's own coordinates. Neither request may move an axis on which scrolling is switched off.

The panel implements IScrollInfo, which is the contract a ScrollViewer uses to hand scrolling over to its content. Five members of that contract do nothing useful today. MouseWheelUp, MouseWheelDown, MouseWheelLeft and MouseWheelRight have empty bodies, and MakeVisible returns the rectangle it receives without looking at the visual or at the scroll position. The comments even say so, but from the user's side both are defects.

The wheel case is worse than a missing convenience. A ScrollViewer passes a wheel turn to its scroll info and treats the event as handled, so an empty method swallows the input. The user turns the wheel over the panel, nothing moves, and an outer scroller does not get the turn either. The scroll bars are then the obvious way left to move around.

MakeVisible matters for keyboard use. When focus moves to an element, WPF raises a request to bring it into view, and the ScrollViewer forwards that request here. With the rectangle simply handed back, focus can land on a well outside the viewport and stay there. The return value is also in the wrong terms: it is still expressed in the coordinates of the child, whereas the viewer probably reads it as a rectangle in the panel's space when it passes the request outward.

For the wheel I build on the line and page methods the class already has, rather than inventing a separate wheel distance. DiscreteVirtualizingGrid overrides LineUp, LineDown, LineLeft, LineRight and the four page methods, so it has its own idea of a step. The wheel methods are not virtual, so going through those virtual members is what lets the subclass keep control. Writing a pixel delta straight into the offset would bypass the line and page steps it defines.

The number of steps comes from SystemParameters.WheelScrollLines. That value is negative when the user has chosen to scroll one screen at a time, so a plain loop over it would do nothing for those users. I treat a negative value as one page step and otherwise repeat the line step that many times. A setting of zero gives no movement, which is what such a setting asks for.

As an example, take a vertical offset of 100, plenty of content below and a system setting of 3 lines. Today MouseWheelDown leaves the offset at 100. Afterwards it takes three line steps, and with the documented step of 20 pixels the offset becomes 160. With the page setting, the same turn makes a single PageDown call. WPF has no separate managed setting for horizontal wheel distance, so the left and right methods use the same count.

For MakeVisible the first question is which coordinate space to compare in. The rectangle arrives relative to the visual, so I transform it to the panel with TransformToAncestor. The panel scrolls by shifting its own render transform, and a transform up to the panel does not include that shift. The result is therefore in content coordinates, the same space as HorizontalOffset and VerticalOffset, and I must not add the offset again.

The choice of a new offset is the same arithmetic on both axes, so it belongs in one small static method that takes the current offset, the viewport length and the start and end of the target. If the target lies inside the viewport, the offset stays. If it starts before the viewport, its start is aligned with the leading edge. If it ends after the viewport and fits, its end is aligned with the trailing edge. Centring the well instead would be simpler, but the view would jump whenever focus moves between two visible neighbours.

Concretely, take a viewport 300 wide at offset 0 and a well 50 wide whose left edge is at 400. Today a request with the rectangle from 0 to 50 returns that same rectangle and the offset stays 0, so the well is off screen. Afterwards the target runs from 400 to 450, the end lies past 300, and the new offset is 450 minus 300, which is 150. The viewport then covers 150 to 450 and the whole well is in it. From offset 700, the same well starts before the viewport and the offset becomes 400.

A target longer than the viewport needs its own rule. If it already sticks out on both sides, moving would show no more of it, so I leave the offset alone. If only one side sticks out, I align its start. That choice is stable: a second identical request finds the start at the leading edge and computes the same offset again. Without it, aligning the end and then the start could flip the view back and forth.

I only call SetHorizontalOffset or SetVerticalOffset when the computed value differs from the current one, using the tolerance in PracticallyTheSame. That keeps floating-point noise of less than 1e-9 from triggering a pointless scroll. Both setters are overridden in DiscreteVirtualizingGrid, so its own handling applies to these requests too. If it rounds to whole rows or columns, a well at the trailing edge may end up slightly cut off, and that still has to be checked there.

CanHorizontallyScroll and CanVerticallyScroll now matter for these two paths. A ScrollViewer switches them off when the matching scroll bar is disabled, and it would be odd for a wheel turn or a focus change to move an axis the owner has locked. Each request tests the flag for its axis before it moves anything. The two property summaries only say that we can scroll, so they should state what the flags now govern. I leave the direct line, page and offset calls as they are.

The returned rectangle should be what is actually visible, so after scrolling I intersect the target with the viewport at its final offset. An outer scroller then only tries to reveal the part this panel shows. If nothing is visible, for instance because an axis is locked, the intersection is Rect.Empty. Inputs that cannot be mapped keep today's answer: an empty rectangle, a null visual, the panel itself or a visual outside it returns the rectangle unchanged. The analysis suppression about an unused parameter goes away because its reason no longer holds.

A test should pin down the numbers above for both directions, a visible well that causes no movement, an oversized target asked for twice, and a locked axis that stays put under both wheel and request. For the wheel it should use a subclass that counts line and page calls and compare the count with the system setting. One more check belongs on DiscreteVirtualizingGrid: repeated line steps in a single turn only add up if its offset is updated at once, which is probably the case but worth confirming.

@@ -186,6 +186,30 @@
         }
 
         /// <summary>
+        /// Gets the scroll offset that brings the span from start to end into view on one axis.
+        /// </summary>
+        private static double _OffsetToReveal(double offset, double viewportLength, double start, double end)
+        {
+            bool startsBefore = start < offset;
+            bool endsAfter = end > offset + viewportLength;
+
+            // Both false: the span is already in view. Both true: it fills the whole viewport, so
+            // moving would not show more of it.
+            if (startsBefore == endsAfter)
+            {
+                return offset;
+            }
+
+            // A span that is too long for the viewport is aligned at its start.
+            if (startsBefore || end - start > viewportLength)
+            {
+                return start;
+            }
+
+            return end - viewportLength;
+        }
+
+        /// <summary>
         /// Arranges a wellImageControl.
         /// </summary>
         /// <param name="itemIndex"></param>
@@ -200,6 +224,26 @@
             child.Arrange(new Rect(x * WidthOfColumn, y * HeightOfRow, WidthOfColumn, HeightOfRow));
         }
 
+        /// <summary>
+        /// Scrolls by one wheel notch, using the distance chosen in the system settings.
+        /// </summary>
+        private static void _ScrollByWheel(Action scrollLine, Action scrollPage)
+        {
+            int lines = SystemParameters.WheelScrollLines;
+
+            // A negative value means the user has chosen to scroll one screen at a time.
+            if (lines < 0)
+            {
+                scrollPage();
+                return;
+            }
+
+            for (int i = 0; i < lines; i++)
+            {
+                scrollLine();
+            }
+        }
+
         #region IScrollInfo Implementation
 
         /// <summary>
@@ -291,22 +335,47 @@
         }
 
         /// <summary>
-        /// These IScrollInfo members are empty, so mouse wheel input does not scroll this panel.
+        /// Scroll up by one wheel notch.
         /// </summary>
         public void MouseWheelUp()
         {
-        }
-
+            if (CanVerticallyScroll)
+            {
+                _ScrollByWheel(LineUp, PageUp);
+            }
+        }
+
+        /// <summary>
+        /// Scroll down by one wheel notch.
+        /// </summary>
         public void MouseWheelDown()
         {
-        }
-
+            if (CanVerticallyScroll)
+            {
+                _ScrollByWheel(LineDown, PageDown);
+            }
+        }
+
+        /// <summary>
+        /// Scroll left by one wheel notch.
+        /// </summary>
         public void MouseWheelLeft()
         {
-        }
-
+            if (CanHorizontallyScroll)
+            {
+                _ScrollByWheel(LineLeft, PageLeft);
+            }
+        }
+
+        /// <summary>
+        /// Scroll right by one wheel notch.
+        /// </summary>
         public void MouseWheelRight()
         {
+            if (CanHorizontallyScroll)
+            {
+                _ScrollByWheel(LineRight, PageRight);
+            }
         }
 
         /// <summary>
@@ -435,18 +504,46 @@
         }
 
         /// <summary>
-        /// Returns the given rectangle unchanged.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "1", Justification = "CollapsablePanel doesn't need to be changed")]
+        /// Scrolls as far as needed to show the given rectangle of a visual inside this panel.
+        /// </summary>
+        /// <param name="visual"></param>
+        /// <param name="rectangle"></param>
+        /// <returns>The visible part of the rectangle, in the coordinates of this panel.</returns>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            // Returning the rectangle unchanged means requests to bring a child into view never
-            // move the scroll position.
-            return rectangle;
-        }
-
-        /// <summary>
-        /// We can vertically scroll.
+            if (rectangle.IsEmpty || visual == null || visual == this || !IsAncestorOf(visual))
+            {
+                return rectangle;
+            }
+
+            // The panel's own render transform is not part of this, so the result is in content
+            // coordinates and can be compared with the scroll offsets directly.
+            Rect target = visual.TransformToAncestor(this).TransformBounds(rectangle);
+
+            if (CanHorizontallyScroll)
+            {
+                double left = _OffsetToReveal(HorizontalOffset, ViewportWidth, target.Left, target.Right);
+                if (!PracticallyTheSame(left, HorizontalOffset))
+                {
+                    SetHorizontalOffset(left);
+                }
+            }
+
+            if (CanVerticallyScroll)
+            {
+                double top = _OffsetToReveal(VerticalOffset, ViewportHeight, target.Top, target.Bottom);
+                if (!PracticallyTheSame(top, VerticalOffset))
+                {
+                    SetVerticalOffset(top);
+                }
+            }
+
+            target.Intersect(new Rect(HorizontalOffset, VerticalOffset, ViewportWidth, ViewportHeight));
+            return target;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the wheel and bring-into-view requests may scroll vertically.
         /// </summary>
         public bool CanVerticallyScroll
         {
@@ -455,7 +552,7 @@
         }
 
         /// <summary>
-        /// We can horizontally scroll.
+        /// Gets or sets whether the wheel and bring-into-view requests may scroll horizontally.
         /// </summary>
         public bool CanHorizontallyScroll
         {
